Reading `Not` on our `PropertyPart` changes the part it is read from. If the chain that follows never reaches `Nullable` or `Unique`, the negation stays behind, and a later, separate `Nullable()` call on the same part silently produces a not-null column. One part is passed around between mappers, so such a slip shows up far from its cause.

A negation should affect only the chain that starts at `Not`. `Not.Nullable()`, `Not.Unique()` and a doubled `Not` must keep their present meaning. `Not` may hand back a different object than the one it was read from.

The getter of `Not` does two things at once: it asks the wrapped fluent part for its own `Not`, and it stores the result back in `_innerPropertyPart`. The wrapper that is returned is `this`, so the negated state belongs to every holder of the wrapper and not just to the expression that asked for it. `Nullable` and `Unique` then forward to whatever is in the field. The comment on `Not` even says that the replaced part stays in place for later calls, which is exactly the weakness.

From what I know of FluentNHibernate, its `Not` flips a flag on the part and returns that same part, and `Nullable` and `Unique` read the flag and reset it. So the ordinary `Not.Nullable()` works today: the flag is set and used up in one expression. The trouble starts when nothing uses it up. A getter that leaves a mark on a shared object is also a poor surprise in a debugger, where merely looking at `Not` flips the next setting.

Take a part `p` and two separate statements, `p.Not.Length(10);` followed by `p.Nullable();`. Under the present lines the first statement leaves the fluent flag negated, since a length setting has no use for it, and the second gives a not-null column although it plainly asks for a nullable one. With the new lines the first statement puts the pending negation on a wrapper of its own, `p` never learns of it, and the second statement gives a nullable column. By contrast, `p.Not.Nullable()` gives a not-null column both before and after.

This matters because the wrapper is shared. The not-null mapper calls `propertyPart.Not.Nullable()`, while the column type chain calls a plain `propertyPart.Nullable()`, and both probably see the same object for one property. Those calls keep their meaning, because each finishes what it starts within one expression.

My approach is to have `Not` return a second wrapper over the same fluent part, with a private `_negateNext` flag set on the new wrapper only. `Nullable` and `Unique` go through a small helper, `TakeNegation`, which returns the fluent part as it is, or clears the flag and returns fluent's `Not`. Fluent's own flag is therefore set only in the moment before the call that uses it, and never left waiting. The field for the wrapped part no longer needs reassigning, so it becomes readonly, and the comments that described the swap have to change with it.

The nearest alternative is to keep one wrapper and put the flag on `this`. That would still leak between statements unless every other setting method also cleared the flag, which touches far more code and would quietly drop the negation in a chain such as `Not.Length(10).Nullable()`. That chain yields a not-null column today, and I want it to stay so; the second wrapper carries the negation along because the setting methods return `this`.

Some edges deserve care. A doubled `Not` must cancel out, so the getter passes on the opposite of the current flag instead of always true. Someone may keep the result of `Not` in a variable and call `Nullable` and then `Unique` on it; clearing the flag on use means only the first of the two is negated, as now. After `Not.Nullable()` the chain continues on the second wrapper, but its settings land on the same fluent part, so nothing is lost. What a caller can notice is that `Not` no longer returns the same reference, and that calling `Nullable` on the original after storing `Not` elsewhere is now a plain call. I consider both to be the point of the change.

A test should pin down the two-statement case above, once with `Nullable` and once with `Unique`, by checking the column mapping that results. Beside it I would want `Not.Nullable()`, `Not.Not.Nullable()`, `Not.Length(10).Nullable()`, and `Not.Nullable().Unique()`, where the column ends up not-null and unique. Those four guard the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FluentNHibernate property part so custom maps configure columns through this type.
- * Setting methods forward to the wrapped part and return this. Not swaps the wrapped part for
- * fluent's negated one, so the next call in the chain, such as Nullable or Unique, is negated.
+ * Setting methods forward to the wrapped part and return this. Not returns a second wrapper over
+ * the same wrapped part, on which the next Nullable or Unique call is negated. The wrapper that
+ * Not was read from is left as it was.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -11,13 +12,39 @@
     public class PropertyPart
     {
         /// <summary>
-        /// Not readonly, because Not reassigns it.
+        /// Shared with the wrappers that Not returns, so all of them configure the same column.
         /// </summary>
-        private FluentNHibernate.Mapping.PropertyPart _innerPropertyPart;
+        private readonly FluentNHibernate.Mapping.PropertyPart _innerPropertyPart;
+
+        /// <summary>
+        /// True while a negation waits for the next Nullable or Unique call on this wrapper.
+        /// </summary>
+        private bool _negateNext;
 
         public PropertyPart(FluentNHibernate.Mapping.PropertyPart innerPropertyPart)
         {
             _innerPropertyPart = innerPropertyPart;
+        }
+
+        private PropertyPart(FluentNHibernate.Mapping.PropertyPart innerPropertyPart, bool negateNext)
+            : this(innerPropertyPart)
+        {
+            _negateNext = negateNext;
+        }
+
+        /// <summary>
+        /// Returns the part to call a negatable setting on, and uses up a waiting negation. Fluent's
+        /// Not is read only here, right before the call that it applies to.
+        /// </summary>
+        private FluentNHibernate.Mapping.PropertyPart TakeNegation()
+        {
+            if (!_negateNext)
+            {
+                return _innerPropertyPart;
+            }
+
+            _negateNext = false;
+            return _innerPropertyPart.Not;
         }
 
         public PropertyPart Column(string columnName)
@@ -34,7 +61,7 @@
 
         public PropertyPart Nullable()
         {
-            _innerPropertyPart.Nullable();
+            TakeNegation().Nullable();
             return this;
         }
 
@@ -68,7 +95,7 @@
 
         public PropertyPart Unique()
         {
-            _innerPropertyPart.Unique();
+            TakeNegation().Unique();
             return this;
         }
 
@@ -98,15 +125,14 @@
         }
 
         /// <summary>
-        /// Example: Not.Nullable() forwards Nullable to the part returned by fluent's Not, which
-        /// gives a not-nullable column. The replaced part stays in place for later calls too.
+        /// Example: Not.Nullable() gives a not-nullable column. The negation belongs to the returned
+        /// wrapper only, so later calls on this one are not negated. Not.Not cancels out.
         /// </summary>
         public PropertyPart Not
         {
             get
             {
-                _innerPropertyPart = _innerPropertyPart.Not;
-                return this;
+                return new PropertyPart(_innerPropertyPart, !_negateNext);
             }
         }
     }
